A profile request to Facebook that fails, for instance because the stored access token has gone stale, goes straight back to the caller as a failure, even though the manager can also refresh the token. Every caller who wants to recover has to chain the refresh and a second request by hand. Let a manager be set to do this itself: after a failed profile request, refresh the token once and, if that works, ask once more. It should be off by default, report back exactly once per request, and let the caller tell that the token was refreshed.

BeginGetFBProfile is a plain pass-through today: it gives the caller's callback to the client, and whatever the client reports first is final. BeginRefreshToken sits right beside it and is just as thin, taking a callback that receives a bool. The two belong together when a token has gone stale, because the header says the client starts out with the current user's stored token, and a stored token can age. Nothing in the manager joins them, so the recovery sequence is left to each caller.

The manager is the natural home for that sequence. It already holds the client that offers both calls, and the order of steps is the same on every platform. Putting it into the platform clients would mean writing it once per platform. I also don't want it always on: a failed request would then take longer to report and would trigger a refresh nobody asked for. So it becomes a settable property on the manager, RefreshTokenOnProfileFailure, which is false unless someone sets it. I prefer that to a second parameter on BeginGetFBProfile, since the existing signature stays as it is and the choice is made once per manager.

I would like to refresh only when the failure is really about the token, but the result does not support that reliably. FacebookResult has an ErrorCode, yet the Android client builds its failure from an exception and fills in only Success, Error and ErrorMessage, so ErrorCode is null there. Matching on message text would be fragile. I therefore treat any unsuccessful result as worth one refresh. The cost is a wasted refresh when, say, the network is down; in that case the refresh probably fails as well and the caller still gets the failure.

The firm constraint is that the callback runs once per request. The registration view model completes a TaskCompletionSource with SetResult from inside this callback, and a second SetResult on the same source throws. So the first failure must not be passed on while a retry is still possible. Each path ends in a single callback: first success, failed refresh, or the retry's outcome. The retry goes directly to the client rather than back through BeginGetFBProfile, which rules out a loop when the new token is rejected too.

Take a request whose first answer is Success = false with Error = "expired". Under the present lines the callback gets that object at once, and that is also what happens with the property left at false. With it set to true, the manager asks for a refresh. If the refresh reports true, the profile is requested again, and a good second answer reaches the callback as Success = true with the profile in ResultObject. If the refresh reports false, the callback gets the first object, with "expired" still in Error, because that explains the problem better than a bare false from the refresh.

A hidden refresh has a side effect the caller should know about: the token saved elsewhere is probably out of date afterwards. Someone who calls BeginRefreshToken directly learns this from the bool, but here that bool is consumed inside the manager. I add a TokenRefreshed flag to the result and set it on whatever the retry returns, success or failure, since the refresh has happened in both cases. It stays false on every other path, so the summary on CreateSuccessResult remains correct.

I leave one case alone. If the user logs out between the first failure and the retry, the retry still goes out with whatever token the client then holds, and probably fails. The caller gets one callback even so, and guarding against it would need session tracking that this option does not justify. The header comment does need a sentence, because it describes the profile call as purely forwarded.

A test with a fake client should pin down the call counts: one profile call and no refresh when the option is off or the first answer succeeds, one refresh and no second profile call when the refresh fails, and at most two profile calls when the retry fails too. In each case it should check that the callback ran exactly once and that TokenRefreshed is true only after a successful refresh.

@@ -1,6 +1,8 @@
 /*
  * Wraps a platform Facebook client resolved from the dependency service and forwards profile,
- * token refresh, logout, share and login-URI calls to it. The constructor hands the client the
+ * token refresh, logout, share and login-URI calls to it. When RefreshTokenOnProfileFailure is set,
+ * a failed profile call is followed by a token refresh and, if that succeeds, by one retry.
+ * The constructor hands the client the
  * current user's stored token, so App.CurrentUser must be set before a manager is created. The
  * manager can subscribe to a "FacebookLoggedInOutsideApp" notification and turns it into
  * SocialManager's AuthorizationError event. The finalizer removes the subscription only when it
@@ -35,6 +37,12 @@
         /// </summary>
         public static string[] RequiredPermissions = new string[] { "public_profile", "email" };
 
+        /// <summary>
+        /// When true, a failed profile request refreshes the access token once and, if the refresh
+        /// succeeds, is sent once more before the callback runs. False by default.
+        /// </summary>
+        public bool RefreshTokenOnProfileFailure { get; set; }
+
         private IFacebookClient Client;
 
         public void TearDownSubscriptions()
@@ -115,7 +123,44 @@
 
         public void BeginGetFBProfile(Action<FacebookResult<GMUserProfile>> callback)
         {
-            this.Client.BeginGetFBProfile(callback);
+            if (!this.RefreshTokenOnProfileFailure)
+            {
+                this.Client.BeginGetFBProfile(callback);
+                return;
+            }
+
+            this.Client.BeginGetFBProfile(result =>
+            {
+                if (result.Success)
+                {
+                    callback(result);
+                    return;
+                }
+
+                this.RefreshTokenAndRetryProfile(result, callback);
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback exactly once: with the first failure when the refresh fails, otherwise
+        /// with the outcome of the retry, whatever it is.
+        /// </summary>
+        private void RefreshTokenAndRetryProfile(FacebookResult<GMUserProfile> firstFailure, Action<FacebookResult<GMUserProfile>> callback)
+        {
+            this.Client.BeginRefreshToken(refreshed =>
+            {
+                if (!refreshed)
+                {
+                    callback(firstFailure);
+                    return;
+                }
+
+                this.Client.BeginGetFBProfile(retryResult =>
+                {
+                    retryResult.TokenRefreshed = true;
+                    callback(retryResult);
+                });
+            });
         }
 
         public void BeginRefreshToken(Action<bool> callback)
@@ -151,6 +196,12 @@
             public string ErrorDescription { get; set; }
             public string ErrorReason { get; set; }
 
+            /// <summary>
+            /// True when the manager refreshed the access token while serving this request, so a
+            /// token stored earlier may be out of date.
+            /// </summary>
+            public bool TokenRefreshed { get; set; }
+
             public TResultObject ResultObject { get; set; }
 
             /// <summary>
